Pressing a grid header cell and moving the mouse by even a single pixel already counts as a column drag: the drag image appears at once, and if the tiny slip crosses a cell border, releasing the button reorders the columns. A slightly unsteady click near a header edge can therefore rearrange the grid. Header dragging should begin only after the pointer has moved further than the system's drag distance from the point of the press. A release before that should count as a plain click, with no reordering and no cell left for the group panel. Real drags should keep working as they do now.

The adorner in SetDragAdorner is gated by two things besides having a cell to show: the button state matches and dragIsStarted is set. Since dragIsStarted becomes true on press, the first move event that follows creates the adorner, however short that move is. Nothing records where the press happened, so the code has no way to tell a twitch from a drag.

The release side has the same blind spot. It compares only cell indexes: a destination below zero or equal to draggedCellIndex ends quietly, and anything else goes on towards reordering. Take header cells A spanning X 0 to 100 and B spanning 100 to 200, with a press at (98, 10) and a release at (101, 10). The dragged index is 0, the destination index is 1, and the column moves although the hand slipped by three units. The group panel has a similar case: a slip onto it leaves the cell in selectedItems, and the panel takes SelectedItems[0] whenever that list is not empty.

I want a rectangle around the press position, sized from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the platform's own values for exactly this decision, so the grid follows the user's settings rather than a number I pick. The rectangle is stored as clickArea, in the coordinates of the items control, which is a single reference for both moves and releases, whichever cell the pointer is over. Storing a Rect also lets both checks be a plain Contains call, much as IsMouseOverTarget is used for cells, with no arithmetic repeated in two places.

Delaying only the adorner would be the smaller change, but it would make things worse: a slip across a border would then reorder columns without any drag image having been shown. The release has to apply the same rule. Conversely, testing only the distance between press and release is wrong too, because a user may drag far away and come back close to the starting point, perhaps just over the border. That is a genuine drag and must still drop. So I set clickArea to Rect.Empty when the adorner is created. An empty Rect contains no point, so from then on the release can never be mistaken for a click.

With both system distances at 4, the press at (98, 10) gives an area from 94 to 102 horizontally and 6 to 14 vertically. A release at (101, 10) falls inside, so it is a click and the method returns before any reordering. If the pointer instead moves to (110, 10), that point is outside, the adorner appears and the area is emptied; a drop at (150, 10) has destination index 1 and proceeds as it does today. Even coming back to (101, 10) after that still counts as a drop on B. Rect.Contains includes its edges, so a move of exactly 4 is still a click and the drag starts just beyond it.

For a click, selectedItems is cleared even over the group panel, since leaving the cell there would let the panel take it. The early return is the one a release on the same cell already uses, so an ordinary click ends as before. If the release is far from the press but no move event created an adorner first, the area is still the original one and does not contain the release point, so the existing index comparison decides.

One effect for callers is that DragAdorner stays null for longer after a press. The items control checks it for null together with the panel's selectedItem, so a short slip on a panel cell probably no longer counts as dragging that cell, which is the wanted result. SetDragAdorner still marks each move as handled while a press is tracked.

Tests should pin down four cases: a move inside the area creates no adorner; a move outside creates one; a short slip over a cell border leaves the column order alone and SelectedItems empty; and a drag that leaves the area and returns to a neighbouring cell near the press still reorders. They should derive their offsets from SystemParameters instead of assuming 4.

@@ -2,10 +2,11 @@
  * Moves a grid header cell by mouse drag to reorder columns. SelectGridViewHeaderCellToDrag must
  * run first, on press: it records the header cell under the pointer, that cell's index in the
  * header row, and captures the mouse. SetDragAdorner, on each move, creates the drag adorner once
- * and then keeps it at the pointer. DragDropGridViewHeaderCell, on release, removes the adorner,
- * frees the mouse and reorders columns when the drop lands on a different header cell. The three
- * share originalSender, dragIsStarted, draggedCellIndex and selectedItems; while originalSender is
- * null, moves and drops do nothing.
+ * the pointer has left the click area around the press, and then keeps it at the pointer.
+ * DragDropGridViewHeaderCell, on release, removes the adorner, frees the mouse and reorders columns
+ * when a drag, not a mere click, ends on a different header cell. The three share originalSender,
+ * dragIsStarted, draggedCellIndex, clickArea and selectedItems; while originalSender is null, moves
+ * and drops do nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +32,13 @@
         /// </summary>
         private int draggedCellIndex = -1;
         /// <summary>
-        /// Holds just the dragged cell; a drop clears it unless the drop lands on the group panel.
+        /// The area around the press, relative to the items control, in which the pointer may move
+        /// without starting a drag. Empty once the adorner has been created.
+        /// </summary>
+        private Rect clickArea = Rect.Empty;
+        /// <summary>
+        /// Holds just the dragged cell; a click clears it, and so does a drop unless the drop lands
+        /// on the group panel.
         /// </summary>
         private List<GridViewHeaderCell> selectedItems = new List<GridViewHeaderCell>();
 
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// The public overload passes Pressed. The adorner is created only on the first move after
-        /// a press, and only if there is a cell to show; every later move only repositions it.
+        /// The public overload passes Pressed. The adorner is created only on the first move that
+        /// leaves the click area after a press, and only if there is a cell to show; every later
+        /// move only repositions it.
         /// </summary>
         internal void SetDragAdorner(MouseEventArgs args, MouseButtonState mouseButtonState)
         {
@@ -66,12 +74,14 @@
 
             if (this.originalSender != null)
             {
-                if (args.LeftButton == mouseButtonState && this.dragIsStarted)
+                if (args.LeftButton == mouseButtonState && this.dragIsStarted && !this.clickArea.Contains(args.GetPosition(this.itemsControl)))
                 {
                     if (this.selectedItems.Count > 0 || selectedCell != null)
                     {
                         this.CreateDragAdorner();
                         this.dragIsStarted = false;
+                        // From here on it is a drag, even if the pointer returns to where it began.
+                        this.clickArea = Rect.Empty;
                     }
                 }
 
@@ -92,6 +102,16 @@
                 // MouseEventArgs.GetPosition is passed as the delegate, so each cell is hit-tested
                 // in its own coordinates.
                 this.draggedCellIndex = GetCurrentIndex(this.itemsControl, ((args as MouseEventArgs).GetPosition));
+
+                // The system drag distances apply to each side of the press position.
+                Point pressPosition = (args as MouseEventArgs).GetPosition(this.itemsControl);
+                double horizontalDistance = SystemParameters.MinimumHorizontalDragDistance;
+                double verticalDistance = SystemParameters.MinimumVerticalDragDistance;
+                this.clickArea = new Rect(
+                    pressPosition.X - horizontalDistance,
+                    pressPosition.Y - verticalDistance,
+                    2 * horizontalDistance,
+                    2 * verticalDistance);
 
                 // SubTree capture keeps move and release events coming to the items control even
                 // when the pointer leaves it, so the drop is always seen.
@@ -140,10 +160,14 @@
                 {
                     var draggingDestinationIndex = GetCurrentIndex(this.itemsControl, ((MouseButtonEventArgs)args).GetPosition);
 
-                    if (draggingDestinationIndex < 0 || draggingDestinationIndex == this.draggedCellIndex)
-                    {
-                        // A click, or a drop outside the header row: only a drop on the group panel leaves the cell for the panel to take.
-                        if (this.itemsControl.GridViewGroupPanel == null || !IsMouseOverTarget(this.itemsControl.GridViewGroupPanel, ((MouseButtonEventArgs)args).GetPosition))
+                    // The click area is empty once the adorner has been created, so a drag that ends
+                    // near its starting point is still a drop.
+                    bool isClick = this.clickArea.Contains(((MouseButtonEventArgs)args).GetPosition(this.itemsControl));
+
+                    if (isClick || draggingDestinationIndex < 0 || draggingDestinationIndex == this.draggedCellIndex)
+                    {
+                        // A click, or a drop on the same cell or outside the header row: only a drop on the group panel leaves the cell for the panel to take.
+                        if (isClick || this.itemsControl.GridViewGroupPanel == null || !IsMouseOverTarget(this.itemsControl.GridViewGroupPanel, ((MouseButtonEventArgs)args).GetPosition))
                             this.selectedItems.Clear();
                         this.originalSender = null;
                         return;
